The print dialog of the document viewer knows nothing about the document it prints. It offers no way to print just the page on screen, and it accepts page numbers the document does not have. A range that starts after the last page goes to the printer as a job without any pages, and nobody is told why. Users should be able to print the current page. The dialog should be given the document's real, final page limits, and a range that starts after the end should produce a clear error instead of an empty job.

Printing today has two outcomes. After `ShowDialog` returns true, the selection is compared with `PageRangeSelection.UserPages`; if it matches, the document's paginator goes into `pageRangeDocPaginator`, and otherwise the whole document is printed. The dialog itself is created with only `UserPageRangeEnabled = true`. It therefore has no idea how many pages exist, and it does not offer the current page, although the viewer knows which page the user is looking at.

The wrapper adjusts only one end of the range. It reduces `PageTo` to the page count of the wrapped paginator and takes `PageFrom` as it comes. For 3 to 10 on a document of 6 pages that works: `PageTo` becomes 6 and `PageCount` gives 6 - 3 + 1, which is 4. For 8 to 10 on the same document, `PageTo` also becomes 6, and `PageCount` gives 6 - 8 + 1, which is -1. No writer can do anything sensible with that. Most likely its page loop never runs and an empty job results, without an exception that would reach the user.

The first measure is to tell the dialog the truth. `MinPage` and `MaxPage` exist on `PrintDialog` for this purpose, so I set them to 1 and the number of pages. The user then learns about a bad number while the dialog is still open, which is the best moment to correct it. `MaxPage` must not be zero, so an empty document gets 1 as its upper limit through `Math.Max`.

I do not want to rely on the dialog alone, because how strictly it enforces the limits is up to the platform. So the wrapper also checks its own input: if `PageFrom` lies after the wrapped page count, the constructor throws an `InvalidOperationException`. The other option is to pull `PageFrom` back to the last page as well, but then someone who asks for pages 8 to 10 gets page 6 on paper, which nobody asked for. Trimming the end of a range still delivers pages the user chose; moving its start does not.

That exception has to reach the user through the path that already exists. The `catch` shows `exception.Message` under a translated "Error" title, but at present the paginator is chosen before the `try` begins, so anything thrown there escapes. I move the choice inside the `try`. For 8 to 10 on 6 pages the user then reads that printing cannot start at page 8, because the document ends at page 6. The sentence itself is in English, as I have no translation key that I know to exist, and the dialog already passes exception texts through untranslated.

For the current page I switch on `CurrentPageEnabled` and handle `PageRangeSelection.CurrentPage`. The page number comes from `MasterPageNumber`, which the viewer base class maintains and which counts from 1, just as `PageRange` does. No second paginator class is needed: a `PageRange` built from one number has the same start and end. On page 4 the wrapper reports 4 - 4 + 1, so one page, and its page 0 maps to the wrapped index 3, which is the fourth page. I read the number before the dialog opens, so the page printed is the one the user saw when choosing to print. If it is 0, there is no current page and the option stays disabled.

A limit is only as good as the count behind it. A `DocumentPaginator` may report `IsPageCountValid` as false while pages are still being laid out or loaded, and `PageCount` is then just the number so far. As a dialog limit, such an interim value would forbid pages that really exist, and in the wrapper it would cut a range short. I therefore call `ComputePageCount` first when the count is not yet valid. The price is that the dialog may open a little later for a document that is not finished, which seems right to me, since printing needs all those pages anyway.

There is also a gap in `GetPage`. It shifts the index by `PageFrom - 1` and passes it on with no upper bound. With a range of 3 to 4 on 6 pages, index 2 becomes wrapped index 4 and returns page 5, which is not in the range. A writer that respects `PageCount` never asks for it, but the wrapper promises to expose only the chosen pages, and a single-page range makes that promise more important. Returning `DocumentPage.Missing` from `PageCount` onwards is what the paginator contract provides for. Negative indexes I leave alone, because they are a caller's mistake and not a question of the range.

The choice between the three cases goes into a small method with a `switch`, because nesting a second conditional into the existing expression would be hard to read. Its default branch returns the document's own paginator, so printing all pages still takes the direct route without a wrapper. The queue, the default ticket and the job name taken from `sName` have nothing to do with which pages are chosen, so they stay as they are.

One shift in timing deserves a mention. The document's paginator is now needed before the dialog appears, whereas today it is first touched after the user confirms. Without a document, the failure therefore comes before the dialog and not after it. The print command is probably unavailable in that state, so I add no handling for it.

The comments need attention too. The description at the top speaks only of a page range, and the wrapper's summary does not say what happens to a range outside the document. Both should describe the new behaviour, and the remark on `PageCount` can mention the single page as well.

A test should pin down the wrapper's arithmetic with a simple paginator of 6 pages: 3 to 10 gives 4 pages starting at the third, 4 to 4 gives exactly one, 6 to 9 gives only the last, and 8 to 10 throws. Index 2 in a range of 3 to 4 must give `DocumentPage.Missing`. As the wrapper is private, that needs a detour through the viewer or a check by hand. The dialog side, meaning the current page after scrolling and the limits it enforces, is best tried with a real report.

@@ -1,10 +1,11 @@
 /*
  * Shows documents in a DocumentViewer and replaces its print command with a custom print flow. The
  * flow opens a PrintDialog that is preset to the default local queue and its default ticket, and
- * applies PageOrientation when one is set. If the user picks a page range, the document's
- * paginator is wrapped in pageRangeDocPaginator, which exposes only those pages. The print job is
- * named after the report held in DataContext, and print failures are shown in the application's
- * dialog.
+ * applies PageOrientation when one is set. The dialog knows the page limits of the document and
+ * also offers the page that is currently viewed. If the user picks a page range or the current
+ * page, the document's paginator is wrapped in pageRangeDocPaginator, which exposes only those
+ * pages. The print job is named after the report held in DataContext. Print failures, and ranges
+ * that start after the last page, are shown in the application's dialog.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Wraps another paginator and exposes only the pages from PageFrom to PageTo. The range is
         /// 1-based and inclusive, and it maps onto the 0-based pages of the wrapped paginator.
+        /// A range that ends after the last page is cut there. A range that starts after the last
+        /// page is refused. The page count of the wrapped paginator has to be final.
         /// </summary>
         private class pageRangeDocPaginator : DocumentPaginator
         {
@@ -38,6 +41,12 @@
                 // PageRange is a struct, so this clamps the copy that is stored next. For example,
                 // a range of 3–10 on a 6-page document becomes 3–6.
                 objPageRange.PageTo = Math.Min(objPageRange.PageTo, objDocPaginator.PageCount);
+                // A range that starts after the last page has nothing to print. Moving its start
+                // would print a page that the user did not ask for.
+                if (objPageRange.PageFrom > objDocPaginator.PageCount)
+                {
+                    throw new InvalidOperationException(string.Format("Printing cannot start at page {0}, because the document ends at page {1}.", objPageRange.PageFrom, objDocPaginator.PageCount));
+                }
                 this.objPageRange = objPageRange;
                 this.objDocPaginator = objDocPaginator;
             }
@@ -45,13 +54,18 @@
             private DocumentPaginator objDocPaginator { get; set; }
             public override DocumentPage GetPage(int iPageNumber)
             {
+                // Pages after PageTo may exist in the wrapped paginator, but not in this range.
+                if (iPageNumber >= this.PageCount)
+                {
+                    return DocumentPage.Missing;
+                }
                 // The incoming 0-based index is shifted by PageFrom - 1. With PageFrom 3, page 0
                 // maps to wrapped page 2, which is the third page.
                 return objDocPaginator.GetPage(this.objPageRange.PageFrom - 1 + iPageNumber);
             }
             public override bool IsPageCountValid { get { return true; } }
             /// <summary>
-            /// The range is inclusive, so 3 to 6 gives 4 pages.
+            /// The range is inclusive, so 3 to 6 gives 4 pages and 4 to 4 gives a single page.
             /// </summary>
             public override int PageCount { get { return this.objPageRange.PageTo - this.objPageRange.PageFrom + 1; } }
             public override Size PageSize { get { return objDocPaginator.PageSize; } set { objDocPaginator.PageSize = value; } }
@@ -78,10 +92,23 @@
 
         /// <summary>
         /// Overrides <seealso cref="DocumentViewer.OnPrintCommand"/> to handle printing the document.
+        /// The user can print all pages, a range of pages or the page that is currently viewed.
         /// </summary>
         protected override void OnPrintCommand()
         {
-            PrintDialog printDialog = new PrintDialog { UserPageRangeEnabled = true };
+            var documentPaginator = this.Document.DocumentPaginator;
+            int iPageCount = getFinalPageCount(documentPaginator);
+            // 1-based like PageRange, and 0 when there is no current page. It is read before the
+            // dialog opens, so it is the page the user saw when choosing to print.
+            int iCurrentPage = this.MasterPageNumber;
+            PrintDialog printDialog = new PrintDialog
+            {
+                UserPageRangeEnabled = true,
+                CurrentPageEnabled = iCurrentPage > 0,
+                MinPage = 1,
+                // The dialog does not accept 0 as a limit, so an empty document gets 1.
+                MaxPage = (uint)Math.Max(1, iPageCount)
+            };
             // The queue and ticket are preset before the orientation is applied, so only the
             // orientation differs from the printer's defaults.
             printDialog.PrintQueue = System.Printing.LocalPrintServer.GetDefaultPrintQueue();
@@ -93,11 +120,10 @@
 
             if (printDialog.ShowDialog() == true)
             {
-                // The wrapper is used only when the user chose UserPages. Any other selection
-                // prints the full paginator.
-                var paginator = printDialog.PageRangeSelection == PageRangeSelection.UserPages ? new pageRangeDocPaginator(this.Document.DocumentPaginator, printDialog.PageRange) : this.Document.DocumentPaginator;
                 try
                 {
+                    // Inside the try, so that a refused page range is shown to the user as well.
+                    var paginator = getPrintPaginator(documentPaginator, printDialog, iCurrentPage);
                     // DataContext is expected to be a report, and its sName is used as the print
                     // job's description.
                     printDialog.PrintDocument(paginator, (this.DataContext as report).sName);
@@ -111,5 +137,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of pages of the whole document, and completes the pagination first
+        /// when that is still necessary.
+        /// </summary>
+        private static int getFinalPageCount(DocumentPaginator objDocPaginator)
+        {
+            // Until the count is valid, PageCount is only the number of pages known so far.
+            if (!objDocPaginator.IsPageCountValid)
+            {
+                objDocPaginator.ComputePageCount();
+            }
+            return objDocPaginator.PageCount;
+        }
+
+        /// <summary>
+        /// Returns the paginator for the pages that the user selected in the print dialog.
+        /// </summary>
+        private static DocumentPaginator getPrintPaginator(DocumentPaginator objDocPaginator, PrintDialog printDialog, int iCurrentPage)
+        {
+            switch (printDialog.PageRangeSelection)
+            {
+                case PageRangeSelection.UserPages:
+                    return new pageRangeDocPaginator(objDocPaginator, printDialog.PageRange);
+                case PageRangeSelection.CurrentPage:
+                    // The current page is a range that starts and ends at the same page.
+                    return new pageRangeDocPaginator(objDocPaginator, new PageRange(iCurrentPage));
+                default:
+                    // Any other selection prints the full paginator.
+                    return objDocPaginator;
+            }
+        }
     }
 }
